When a cash register sells on behalf of an appointing taxpayer, the saved appointing payer's tax ID reaches the EET record only for regular revenue. Used goods, travel service and art sales go out without it, even when it is set in the preferences. Every revenue type should carry the appointing payer's tax ID whenever one is configured, so these records identify the right taxpayer.

CreateRequest picks one of two builders by revenue type. CreateEetRequest serves regular revenue. After building the record, it checks m_preferences.TaxIdNumberAppointingPayer and copies it into DicPoverujiciho when the value is not null or empty. CreateEetRequestForUsedGoods serves used goods, travel service and art. Its own comment admits that DicPoverujiciho is never set there, and the method returns the record straight after the initializer. The appointing payer is a property of the register and its owner, not of the kind of goods sold. So a register set up for an appointing taxpayer ends up sending two kinds of records: regular sales name the appointing payer, and used-goods sales do not. Nothing else in the used-goods path makes up for it.

I could paste the same if block into the second builder. That would leave two copies of one rule that must stay in step, and one of the copies is already missing. Merging the two builders into one with a flag for the used-goods amounts would touch far more than this gap needs. Instead I move the check into a small private helper that takes the request and sets DicPoverujiciho from the preferences. Both builders call it just before returning. The rule then lives in one place, and the doc comment on the helper carries over the old remark that DicPoverujiciho keeps its default when the preference is empty.

Here is an example. Take TaxIdNumberAppointingPayer set to "CZ1234567890" and a Send for a used-goods revenue. Today the request leaves DicPoverujiciho at whatever default EetServiceSendRequest gives it, probably null. With the helper it holds "CZ1234567890", exactly as a regular revenue already does. With TaxIdNumberAppointingPayer empty or null, both builders leave DicPoverujiciho untouched, so requests for unconfigured registers come out exactly as they do now. Regular revenue behaves the same as before, because the helper holds the very condition and assignment that CreateEetRequest used inline.

Some wording has to follow the code. The comment at the top of CreateEetRequestForUsedGoods says DicPoverujiciho is never set there, and that becomes false, so it should name only the used-goods amounts as the difference. Send rebuilds the request every time through CreateRequest, so the helper runs on every send for all four revenue types. SaveRevenue passes the same request to EetDataBuilder.BuildForFik. The archived .eet records for used goods will therefore probably show the appointing payer too, just as regular ones already do. That should also hold for records in Neodeslane that OfflineSender later re-sends. I still need to check that the builder writes the field when it holds a value.

A test should build requests with CreateRequest for each of Regular, UsedGoods, TravelService and Art. With the preference set, it should check that Request.DicPoverujiciho equals the configured value in all four. With the preference empty, it should check that the field stays at the type's default in all four. For the three used-goods types, it should also check that PouzitZboz1 to PouzitZboz3 still come from the revenue.

@@ -129,11 +129,7 @@
                 ZaklNepodlDph = m_revenue.SumZero
             };
 
-            // When TaxIdNumberAppointingPayer is null or empty, DicPoverujiciho keeps its default.
-            if (!string.IsNullOrEmpty(m_preferences.TaxIdNumberAppointingPayer))
-            {
-                newRequest.DicPoverujiciho = m_preferences.TaxIdNumberAppointingPayer;
-            }
+            ApplyAppointingPayer(newRequest);
 
             return newRequest;
         }       
@@ -141,7 +137,7 @@
         private EetServiceSendRequest CreateEetRequestForUsedGoods()
         {
             // Matches CreateEetRequest field for field except that PouzitZboz1 to PouzitZboz3 come
-            // from the revenue and DicPoverujiciho is never set here.
+            // from the revenue.
             var newRequest = new EetServiceSendRequest
             {
                 DicPopl = m_preferences.TaxIdNumber,
@@ -177,7 +173,21 @@
                 ZaklNepodlDph = m_revenue.SumZero
             };
 
+            ApplyAppointingPayer(newRequest);
+
             return newRequest;
+        }
+
+        /// <summary>
+        /// Copies TaxIdNumberAppointingPayer into DicPoverujiciho for every revenue type; when the
+        /// preference is null or empty, DicPoverujiciho keeps its default.
+        /// </summary>
+        private void ApplyAppointingPayer(EetServiceSendRequest request)
+        {
+            if (!string.IsNullOrEmpty(m_preferences.TaxIdNumberAppointingPayer))
+            {
+                request.DicPoverujiciho = m_preferences.TaxIdNumberAppointingPayer;
+            }
         }
 
         private void SaveRevenue(EetServiceSendRequest request, EetServiceResponse response)
